GUIControl repeats itself in several places, which makes every tweak risky. The "score changed, so check achievements" block exists twice, once per frame and once per GUI pass. The font and padding scaling is a dozen copies of the same cast. The panel and button rectangles retype the same long geometry expressions. The five achievements are five copy-pasted blocks that differ only in a threshold and an id.

Please fold this repetition so each rule lives in one place. Layout, scaling, achievement reporting and button behaviour must stay exactly as they are today.

Four kinds of duplication sit in this class, and all of them are copies of one piece of logic. When that logic changes, the copies can drift apart.

The first copy is the score refresh. `Update` compares `GameControl.Score` with the cached `score`, stores the new value and calls `CheckAchievment`. `OnGUI` has the same seven lines inside the `Egg.IsDead` branch, with a different leading comment. The two blocks do identical work. The only difference is when they run: one runs every frame, and the other runs on every GUI pass while the board is up. I'll move the block into one private method and call it from both places. Each call site keeps its own comment, because each explains a different reason for the check. In `OnGUI` the call stays in the same spot, after the buttons are drawn and before the click results are read. The order of side effects therefore does not change.

The second is the scaling in `InitializeGUI`. Every line has the form `x = (int)(x * scale)`, applied to a font size or to one padding side. I want a small static helper that takes an int and the scale and returns the truncated product, so the cast is written once. I considered a helper that scales a whole `GUIStyle`, meaning the font plus all four padding sides. I reject it because it would change the output. Today only selected sides are scaled: `yourScoreStyle` only on the right, `bestLabelStyle` on the left and bottom, and so on. Scaling every side would quietly grow padding that is currently fixed. The helper has to work on single values, and each assignment keeps naming the field it touches.

The truncation stays the same. `(int)(value * scale)` with an int value and a float scale is the same expression the current lines contain. The existing example still holds: at a 720-pixel height with `originalScreenHeight` 480 the scale is 1.5, and a font size of 13 gives 19.5, truncated to 19, both now and after the change. A test that sets up a 720-high screen and a 13-point `scoreStyle` should still find 19 there.

The third is the rectangle geometry. The restart and rank buttons both spell out `0.15f * Screen.width` and `0.15f * 0.75f * Screen.width`. Four rectangles (panel, best score, your score, best label) spell out the panel top `0.13f * Screen.height + 0.35f * ratio * Screen.width`. Three of them also repeat the panel height `0.8f * Screen.height - 0.7f * ratio * Screen.width`. The two label rectangles repeat the half height `0.4f * Screen.height - 0.35f * ratio * Screen.width`.

I'll compute each of these once as a local float and pass the locals to the `Rect` constructors. I'll keep each local's expression identical to what is written today, including operand order. Take `buttonHeight`: it stays `0.15f * 0.75f * Screen.width` and is not rewritten as `buttonWidth * 0.75f`, which would round differently. On an 800-wide screen the buttons are still 120 by 90.

For the same reason, the half height stays its own expression. I won't derive it as `panelHeight / 2`. Those two are equal in exact arithmetic but not necessarily in float arithmetic, and I don't want labels to move by a fraction of a pixel.

Some things in the geometry stay as they are on purpose. `bestScoreRect` and `bestLblRect` start at `Screen.width / 2`, which is integer division, so an 801-pixel width gives 400 and not 400.5. That truncation is current behaviour and I keep it. `yourLblRect` keeps its literal `0.53f * Screen.height` for its top. I won't replace it with `panelTop + halfPanelHeight`. The comment already explains why the two agree, and the literal avoids any rounding drift.

`finalScoreRect` is still assigned from `panelRect`. The logo rectangle is untouched and lies between the two geometry regions, so I treat buttons and panel as separate spots.

The fourth, and the most obviously copy-pasted, is `CheckAchievment`. It has five `if` blocks, each comparing `GameControl.Score` with a threshold (14, 24, 49, 74, 99) and calling `Social.ReportProgress` with its own id, 100 and `OnAuth`. I'll pair the thresholds and ids in two static readonly arrays indexed together, and loop over them inside the same `Social.localUser.authenticated` guard. The comparison stays strict, so a score of 15 beats 14 exactly as before.

A dictionary is the obvious alternative. I prefer parallel arrays because the order of reports matters for predictability. Today achievement 1 is reported first and achievement 5 last. Arrays keep that order guaranteed, and a dictionary's enumeration order is not something to rely on. A small struct type would also work but adds more code than it saves for five entries.

The id strings move into the array character for character. They are what the game services expect, and changing them would break reporting. The comment about whole seconds and re-sending passed thresholds moves above the loop and still describes the behaviour. Every later score change still re-sends every threshold already passed at 100%.

Concretely, with an authenticated user and a score of 30, the current code enters the first two blocks and reports ids 1 and 2, in that order. The loop checks 30 > 14 and 30 > 24 as true and 30 > 49, > 74 and > 99 as false, and reports ids 1 and 2 in the same order. With a score of 14 neither version reports anything. With a score of 100 both report all five. With an unauthenticated user both do nothing.

Callers only add the component. The example scene builds it with `AddComponent<GUIControl>`, and that needs nothing beyond the type and its public fields. I leave every public field and every existing member name untouched. That includes the misspelled `CheckAchievment`, since renaming a private method for spelling isn't part of this work and could surprise anyone grepping for it. The new arrays and helpers are private.

Comments need a little care. The sizing comment in `InitializeGUI` still says values are truncated to whole pixels, which stays true through the helper. The button comment still gives 120 x 90. The panel comments still state the same start, end and midline.

To pin the refactor down, a test should compare every computed `Rect` before and after on a couple of screen sizes, one of them with an odd width, and with a non-square logo. It should check the scaled font and padding values for a scale like 1.5. For achievements, it should drive `GameControl.Score` through 14, 15, 30 and 100 with an authenticated user and record the sequence of `ReportProgress` ids. Those sequences should be empty, then id 1, then ids 1 and 2, then ids 1 to 5. It should also confirm that both `Update` and the dead-egg GUI pass still trigger the check on a score change.

@@ -141,6 +141,22 @@
 	/// </summary>
 	private float adDelay;
 
+	/// <summary>
+	/// Scores that must be beaten to unlock each achievement, paired by index with achievementIds
+	/// </summary>
+	private static readonly int[] achievementThresholds = { 14, 24, 49, 74, 99 };
+
+	/// <summary>
+	/// Achievement ids, paired by index with achievementThresholds
+	/// </summary>
+	private static readonly string[] achievementIds = {
+		"YOUR_ACHIEVEMENT_ID_1",
+		"YOUR_ACHIEVEMENT_ID_2",
+		"YOUR_ACHIEVEMENT_ID_3",
+		"YOUR_ACHIEVEMENT_ID_4",
+		"YOUR_ACHIEVEMENT_ID_5"
+	};
+
 
 	/// <summary>
 	/// Run first!
@@ -163,13 +179,7 @@
 	/// </summary>
 	private void Update () {
 		// In case that the score is changed in GameControl script, achievements might be able to be unlocked
-		if (GameControl.Score != score) {
-			// Update the score
-			score = GameControl.Score;
-
-			// Check achievement
-			CheckAchievment ();
-		}
+		RefreshScore ();
 	}
 
 	/// <summary>
@@ -208,13 +218,7 @@
 			}
 			
 			// In case the score change when animation is still playing, continue updating it
-			if (GameControl.Score != score) {
-				// Update the score
-				score = GameControl.Score;
-				
-				// Check achievement
-				CheckAchievment ();
-			}
+			RefreshScore ();
 			
 			// If the restart button is clicked...
 			if (restartClicked) {
@@ -288,21 +292,21 @@
 		float scale = Screen.height / originalScreenHeight;
 		
 		// Adapt to android
-		scoreStyle.fontSize = (int)(scoreStyle.fontSize * scale);
 		// Sizes are designed for originalScreenHeight and scaled by the actual height, truncated
 		// to whole pixels. For example, at 720 over 480 the scale is 1.5, so a 13-point font
 		// becomes 19.
-		scoreLabelStyle.fontSize = (int)(scoreLabelStyle.fontSize * scale);     
-		yourScoreStyle.fontSize = (int)(yourScoreStyle.fontSize * scale);
-		yourScoreStyle.padding.right = (int)(yourScoreStyle.padding.right * scale);
-		bestScoreStyle.fontSize = (int)(bestScoreStyle.fontSize * scale);
-		bestScoreStyle.padding.left = (int)(bestScoreStyle.padding.left * scale);
-		bestLabelStyle.fontSize = (int)(bestLabelStyle.fontSize * scale);
-		bestLabelStyle.padding.left = (int)(bestLabelStyle.padding.left * scale);
-		bestLabelStyle.padding.bottom = (int)(bestLabelStyle.padding.bottom * scale);
-		yourLabelStyle.fontSize = (int)(yourLabelStyle.fontSize * scale);
-		yourLabelStyle.padding.right = (int)(yourLabelStyle.padding.right * scale);
-		yourLabelStyle.padding.top = (int)(yourLabelStyle.padding.top * scale);
+		scoreStyle.fontSize = ScaleValue (scoreStyle.fontSize, scale);
+		scoreLabelStyle.fontSize = ScaleValue (scoreLabelStyle.fontSize, scale);
+		yourScoreStyle.fontSize = ScaleValue (yourScoreStyle.fontSize, scale);
+		yourScoreStyle.padding.right = ScaleValue (yourScoreStyle.padding.right, scale);
+		bestScoreStyle.fontSize = ScaleValue (bestScoreStyle.fontSize, scale);
+		bestScoreStyle.padding.left = ScaleValue (bestScoreStyle.padding.left, scale);
+		bestLabelStyle.fontSize = ScaleValue (bestLabelStyle.fontSize, scale);
+		bestLabelStyle.padding.left = ScaleValue (bestLabelStyle.padding.left, scale);
+		bestLabelStyle.padding.bottom = ScaleValue (bestLabelStyle.padding.bottom, scale);
+		yourLabelStyle.fontSize = ScaleValue (yourLabelStyle.fontSize, scale);
+		yourLabelStyle.padding.right = ScaleValue (yourLabelStyle.padding.right, scale);
+		yourLabelStyle.padding.top = ScaleValue (yourLabelStyle.padding.top, scale);
 		
 		// Local variables
 		float ratio = (float)(logo.height) / logo.width;
@@ -311,36 +315,41 @@
 		scoreLblRect = new Rect (10, 10, Screen.width, Screen.height / 4);
 		// Button height is 0.75 of its width, keeping a 4:3 shape on any aspect. For example, an
 		// 800-wide screen gives 120 x 90.
+		float buttonWidth = 0.15f * Screen.width;
+		float buttonHeight = 0.15f * 0.75f * Screen.width;
 		restartBtnRect = new Rect(0.07f * Screen.width, 0.43f * Screen.height,
-		                          0.15f * Screen.width, 0.15f * 0.75f * Screen.width);
+		                          buttonWidth, buttonHeight);
 		rankBtnRect = new Rect (0.78f * Screen.width, 0.43f * Screen.height,
-		                        0.15f * Screen.width, 0.15f * 0.75f * Screen.width);
+		                        buttonWidth, buttonHeight);
 		// Height follows the texture's own height/width ratio so the logo is never stretched; its
 		// bottom edge is at 0.05h + 0.35 * ratio * w.
 		logoRect = new Rect (0.6f * Screen.width, 0.05f * Screen.height,
 		                     0.35f * Screen.width, 0.35f * ratio * Screen.width);
 		// The panel starts 0.08 of the screen height below the logo's bottom edge and ends at
 		// 0.93h - 0.35 * ratio * w.
-		panelRect = new Rect (0.275f * Screen.width, 0.13f * Screen.height + 0.35f * ratio * Screen.width,
-		                      0.45f * Screen.width, 0.8f * Screen.height - 0.7f * ratio * Screen.width);
+		float panelTop = 0.13f * Screen.height + 0.35f * ratio * Screen.width;
+		float panelHeight = 0.8f * Screen.height - 0.7f * ratio * Screen.width;
+		// Half the panel height (0.4h - 0.35rw is half of 0.8h - 0.7rw), used by both labels.
+		float halfPanelHeight = 0.4f * Screen.height - 0.35f * ratio * Screen.width;
+		panelRect = new Rect (0.275f * Screen.width, panelTop,
+		                      0.45f * Screen.width, panelHeight);
 		// Shares the panel rectangle exactly, so the "/" is laid out against the whole panel.
 		finalScoreRect = panelRect;
 		
 		// Starts at the screen centre, which is also the panel's midline (0.275 + 0.225 = 0.5).
-		bestScoreRect = new Rect (Screen.width / 2, 0.13f * Screen.height + 0.35f * ratio * Screen.width,
-		                          0.45f * Screen.width, 0.8f * Screen.height - 0.7f * ratio * Screen.width);
+		bestScoreRect = new Rect (Screen.width / 2, panelTop,
+		                          0.45f * Screen.width, panelHeight);
 		// Covers the left half of the panel, ending at the same midline where the best score
 		// begins.
-		yourScoreRect = new Rect (0.275f * Screen.width, 0.13f * Screen.height + 0.35f * ratio * Screen.width,
-		                          0.225f * Screen.width, 0.8f * Screen.height - 0.7f * ratio * Screen.width);
-		// Half the panel height (0.4h - 0.35rw is half of 0.8h - 0.7rw), so the best label fills
-		// the panel's top-right quarter.
-		bestLblRect = new Rect (Screen.width / 2, 0.13f * Screen.height + 0.35f * ratio * Screen.width,
-		                        0.22f * Screen.width, 0.4f * Screen.height - 0.35f * ratio * Screen.width);
+		yourScoreRect = new Rect (0.275f * Screen.width, panelTop,
+		                          0.225f * Screen.width, panelHeight);
+		// Half the panel height, so the best label fills the panel's top-right quarter.
+		bestLblRect = new Rect (Screen.width / 2, panelTop,
+		                        0.22f * Screen.width, halfPanelHeight);
 		// 0.53h is the panel's vertical midpoint for any logo ratio, since 0.13h + 0.35rw + 0.4h -
 		// 0.35rw = 0.53h. This puts the label in the bottom-left quarter.
 		yourLblRect = new Rect (0.275f * Screen.width, 0.53f * Screen.height,
-		                        0.22f * Screen.width, 0.4f * Screen.height - 0.35f * ratio * Screen.width);
+		                        0.22f * Screen.width, halfPanelHeight);
 	}
 
 	/// <summary>
@@ -358,42 +367,38 @@
 	private void CheckAchievment () {
 		// Achievement
 		if (Social.localUser.authenticated) {
-			// The first achievement
-			if (GameControl.Score > 14) {				
-				// The score counts whole seconds, so "> 14" unlocks at 15, and likewise at 25, 50,
-				// 75 and 100. Every later score change sends all passed thresholds again at 100%.
-				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_1",
-				                       100,
-				                       OnAuth);
-			}
-			
-			// The second achievement
-			if (GameControl.Score > 24) {
-				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_2",
-				                       100,
-				                       OnAuth);
-			}
-			
-			// The third achievement
-			if (GameControl.Score > 49) {
-				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_3",
-				                       100,
-				                       OnAuth);
-			}
-			
-			// The fourth achievement
-			if (GameControl.Score > 74) {
-				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_4",
-				                       100,
-				                       OnAuth);
-			}
-			
-			// The fifth achievement
-			if (GameControl.Score > 99) {
-				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_5",
-				                       100,
-				                       OnAuth);
+			// The score counts whole seconds, so "> 14" unlocks at 15, and likewise at 25, 50,
+			// 75 and 100. Every later score change sends all passed thresholds again at 100%,
+			// in order from the first achievement to the fifth.
+			for (int i = 0; i < achievementIds.Length; i++) {
+				if (GameControl.Score > achievementThresholds[i]) {
+					Social.ReportProgress (achievementIds[i],
+					                       100,
+					                       OnAuth);
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Store the new score and check achievements when GameControl reports a change
+	/// </summary>
+	private void RefreshScore () {
+		if (GameControl.Score != score) {
+			// Update the score
+			score = GameControl.Score;
+
+			// Check achievement
+			CheckAchievment ();
+		}
+	}
+
+	/// <summary>
+	/// Scale a pixel value designed for originalScreenHeight, truncated to whole pixels
+	/// </summary>
+	/// <param name="value">The designed value</param>
+	/// <param name="scale">Actual screen height over originalScreenHeight</param>
+	private static int ScaleValue (int value, float scale) {
+		return (int)(value * scale);
+	}
 }
